The touch pad test is a single long fact that runs the stick, the aim with auto-drops, the tap, the cancel from Lua and the pause one after another on one pad. Each part's expectations carry the whole history of the parts before it, so one early failure hides everything after it. Each check can only be read by counting earlier calls. The test also leaves the target frame rate at 100 for whatever runs next. Each behaviour should be its own test, starting from a fresh pad and an empty call log, and should put back every static it touches.

Today the touch controller test builds one hierarchy with a ui root, two hidden stick bases with Image children, and a pad carrying the TouchController and the bound TouchPad module. It then walks through five behaviours in sequence. The Lua module appends every OnMove and OnDrop to the global calls table, and the test reads it back through the names and arg lambdas. Every expectation after the first section is therefore a running transcript. The cancel check expects "move move move drop drop drop move move drop", and the pause check expects that same string unchanged.

That coupling is the weakness. If the stick section fails, xunit reports only that one assertion, and the aim, tap, cancel and pause behaviours are never exercised. If the aim section ever produced three drops instead of two, its own assertion would fail first, and the tap, cancel and pause behaviours would never be exercised. Reading any single check means reconstructing how many calls came before it. The aim comment does exactly that: "they are calls 4 and 5". The pause check is the most indirect. It proves "nothing happened" only by comparing against the previous nine-name string.

There is also a leak. The test sets Application.targetFrameRate = 100 at its start, but its finally block restores only Time.timeScale and TouchController.autoDropTime. The header comment presents targetFrameRate as one of the statics the tests restore, yet this test leaves it at 100 for every later test.

My plan is to split the behaviour into five facts. One covers the stick, one the aim with its auto-drops, one the tap, one the cancel from Lua, and one presses made while paused. Each starts from its own Game.Start and a freshly built pad. The setup moves into a static builder that returns a small nested holder with the controller and the transforms the tests use: left, right, their Image children, and weapon. The builder keeps the setup statements as they are, including the Lua module text, the hidden stick bases and the bind after AddComponent. It then gathers the locals into the holder with an object initializer. Each test copies out only the fields it needs into locals with the old names, such as tc, left and rightImage. That keeps the press, drag and assertion lines readable and almost unchanged.

The two lambdas become static helpers, Names() and Arg(i). They only call Game.Global at the moment they are used, so they always read the current Lua state, and there is nothing per-test to capture. A shared RestoreTouchStatics puts back timeScale 1 and autoDropTime 0.7, as the old finally did. It also sets targetFrameRate to -1, which the frame-rate test already uses as the platform default. Every touch test calls it from its finally block, and that closes the leak.

I considered another shape: keep one fact and reset the calls table between sections through Lua. That would still leave one failure masking the rest, and it would still not restore the frame rate. I also considered a theory parameterised over section names, but the sections have nothing in common to parameterise except the setup. Separate facts with a shared builder is not the shape the rest of this file already uses, which is one fact per controller.

The expectations have to be re-derived for a fresh log, and I want each one to follow from what the old transcript already established. The stick section ran first, so its strings stay "move", "move move" and "move move move". Its Arg(1), Arg(2) and Arg(3) checks (right, up, null) are unchanged.

For the aim, the old transcript shows that pressing the right half calls no Lua. In the cancel step, pressing left then right and cancelling added "move move drop": one move for the left press, one for the left release, and one drop for the right release. The earlier tap also added exactly one drop. So on a fresh pad, holding the dragged aim for 0.5 s with autoDropTime 0.2 gives "drop drop", and those are calls 1 and 2. The old comment already says both auto-drops carry the dragged direction, right, but it checked only the second. I check Arg(1) and Arg(2), which sharpens the case without assuming anything new. After release the log is still "drop drop".

The autoDropTime assignment through Lua stays in the aim test, together with its assertion that 0.2 reads back, because that is the test that depends on it.

The tap test presses at (1000, 360) and releases at once, with no frames in between. Under the old sequence this appended one drop, so fresh it gives "drop". The aim test already shows that releasing hides the right stick, so I also assert that the right base is inactive after the tap. It does not matter whether autoDropTime is the default 0.7 or 0.2 here, since no frame runs between press and release. So I leave the tap test at the default rather than reach into Lua again.

The cancel test presses left and right, calls Cancel through tc.CallLua, and expects both bases hidden and "move move drop". The left press sends a move, and the cancel then sends the left stick's last move and the right stick's drop. I do not assert what position the cancel's move carries. The old test never established that, and guessing it would add a check the code may not honour.

The pause test becomes much more direct. With timeScale 0, two presses and three frames, the old expectation was "the nine-name string is unchanged". Fresh, it becomes an empty log: Names() joins an empty calls table, and table.concat of nothing gives "". The existing comment about three frames catching deferred work stays true and stays in place.

To compare concretely for the cancel case: today the assertion is on "move move move drop drop drop move move drop", and a wrong extra drop from the aim section would break it. Under the new tests it is "move move drop", and only cancel behaviour can break it. For the aim case: today the check is Arg(5) against Vector3.right after "move move move drop drop". Now it is Arg(1) and Arg(2) against Vector3.right after "drop drop".

The file header still describes the old layout. It says "the first three" tests write a module and "the first and last tests" restore the statics. I rewrite those sentences. Each test calls Game.Start, the touch tests do it through BuildTouchPad with a fresh pad and empty calls table, and the touch, player and Spine tests write a module before binding. The touch tests and the frame-rate test restore the statics in finally blocks. The stick comment that mentions the same 115 on the right stick "below" remains accurate, because the aim test follows it in the file. Func stays in use in the frame-rate test, so using System is still needed. The other tests are untouched, and no check is dropped; each moves into its own fact with its own expected transcript.

@@ -1,13 +1,14 @@
 /*
  * Drives the touch pad, player movement, Spine animation and frame-rate controllers on small
  * GameObject hierarchies, advancing frames with Host.Frame or Game.Frames and checking both the
- * transforms and what the bound Lua modules recorded. Each test calls Game.Start; the first three
- * write a Lua module, add the controller and only then bind the module with LuaComponent.Bind, so
- * the module's _Awake can fetch the controller through SubGet. Lua globals such as calls and hits
- * carry results back to C#, read with Game.Global or Game.Lua. The first and last tests restore
- * the statics they change (Time.timeScale, Application.targetFrameRate,
- * TouchController.autoDropTime) in finally blocks, because these would otherwise carry into later
- * tests.
+ * transforms and what the bound Lua modules recorded. Each test calls Game.Start, the touch pad
+ * tests through BuildTouchPad, which gives each of them a fresh pad and an empty calls table; the
+ * touch pad, player and Spine tests write a Lua module, add the controller and only then bind the
+ * module with LuaComponent.Bind, so the module's _Awake can fetch the controller through SubGet.
+ * Lua globals such as calls and hits carry results back to C#, read with Game.Global or Game.Lua.
+ * The touch pad tests and the frame-rate test restore the statics they change (Time.timeScale,
+ * Application.targetFrameRate, TouchController.autoDropTime) in finally blocks, because these
+ * would otherwise carry into later tests.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -73,8 +74,42 @@
         return new PointerEventData(null) { pressPosition = new Vector2(x, y), position = new Vector2(x, y) };
     }
 
-    [Fact]
-    public void TouchControllerMovesAimsAndDropsThroughLua()
+    /// <summary>
+    /// The parts of the touch pad hierarchy that the touch tests press, drag and check.
+    /// </summary>
+    class TouchPad
+    {
+        public TouchController tc;
+        public Transform left, right, leftImage, rightImage, weapon;
+    }
+
+    // Lua tables are 1-based, so Arg(i) is the position passed with the i-th recorded call; a nil
+    // position comes back as null. Names gives the recorded call names joined with spaces.
+    static string Names()
+    {
+        return (string)Game.Global("Names()");
+    }
+
+    static object Arg(int i)
+    {
+        return Game.Global("calls[" + i + "][2]");
+    }
+
+    // Puts back the statics the touch tests change: the pause, the auto-drop interval set from
+    // Lua and the frame rate set by BuildTouchPad; -1 is the platform's default frame rate.
+    static void RestoreTouchStatics()
+    {
+        Time.timeScale = 1;
+        TouchController.autoDropTime = 0.7f;
+        Application.targetFrameRate = -1;
+    }
+
+    /// <summary>
+    /// Starts the game at 100 frames per second and builds the touch pad with the TouchPad module
+    /// bound, both sticks hidden and an empty calls table, so every touch test counts its Lua
+    /// calls from 1.
+    /// </summary>
+    static TouchPad BuildTouchPad()
     {
         Game.Start();
         Application.targetFrameRate = 100;
@@ -102,10 +137,15 @@
         Transform weapon = Child(Child(pad, "player"), "weapon");
         TouchController tc = pad.gameObject.AddComponent<TouchController>();
         LuaComponent.Bind(pad.gameObject, "TouchPad");
-        // Lua tables are 1-based, so arg(i) is the position passed with the i-th recorded call; a
-        // nil position comes back as null.
-        Func<string> names = () => (string)Game.Global("Names()");
-        Func<int, object> arg = i => Game.Global("calls[" + i + "][2]");
+        return new TouchPad { tc = tc, left = left, right = right, leftImage = leftImage, rightImage = rightImage, weapon = weapon };
+    }
+
+    [Fact]
+    public void TouchStickShowsWherePressedAndMovesThroughLua()
+    {
+        TouchPad touch = BuildTouchPad();
+        TouchController tc = touch.tc;
+        Transform left = touch.left, leftImage = touch.leftImage;
         try
         {
             // the left half (screen 1280x720): the stick shows where pressed and the move starts
@@ -115,9 +155,9 @@
             // On the 1280x720 screen the press at (100, 360) lies 640 left of the centre and level
             // with it: 100 - 640 = -540, 360 - 360 = 0.
             Near(new Vector3(-540, 0, 0), left.localPosition);
-            Assert.Equal("move", names());
+            Assert.Equal("move", Names());
             // The first move already carries a direction, right, before any drag.
-            Assert.Equal(Vector3.right, arg(1));
+            Assert.Equal(Vector3.right, Arg(1));
 
             stick.position = new Vector2(100, 460);
             tc.OnDrag(stick);
@@ -127,15 +167,29 @@
             // While the stick is held, more OnMove calls follow over time, now with the dragged
             // direction, up.
             Run(0.15f);
-            Assert.Equal("move move", names());
-            Assert.Equal(Vector3.up, arg(2));
+            Assert.Equal("move move", Names());
+            Assert.Equal(Vector3.up, Arg(2));
 
             tc.OnPointerUp(stick);
             Assert.False(left.gameObject.activeSelf);
-            Assert.Equal("move move move", names());
+            Assert.Equal("move move move", Names());
             // Releasing hides the stick and sends a last move with a nil position.
-            Assert.Null(arg(3));
-
+            Assert.Null(Arg(3));
+        }
+        finally
+        {
+            RestoreTouchStatics();
+        }
+    }
+
+    [Fact]
+    public void TouchAimTurnsTheWeaponAndDropsWhileHeld()
+    {
+        TouchPad touch = BuildTouchPad();
+        TouchController tc = touch.tc;
+        Transform right = touch.right, rightImage = touch.rightImage, weapon = touch.weapon;
+        try
+        {
             // the right half: aiming turns the weapon, drops repeat every autoDropTime while held
             Assert.Equal(0.2, (double)Game.Global("(function() TouchController.autoDropTime = 0.2 return TouchController.autoDropTime end)()"), 5);
             PointerEventData aim = Press(1000, 360);
@@ -148,30 +202,75 @@
             tc.OnDrag(aim);
             Angle(-90, weapon.eulerAngles.z);
             Near(new Vector3(115, 0, 0), rightImage.localPosition);
-            // Held for 0.5 s with drops every 0.2 s, two drops follow the three earlier moves, so
-            // they are calls 4 and 5 and carry the dragged direction, right.
+            // Held for 0.5 s with drops every 0.2 s, two drops follow; the right press itself calls
+            // no Lua, so they are calls 1 and 2 and both carry the dragged direction, right.
             Run(0.5f);
-            Assert.Equal("move move move drop drop", names());
-            Assert.Equal(Vector3.right, arg(5));
+            Assert.Equal("drop drop", Names());
+            Assert.Equal(Vector3.right, Arg(1));
+            Assert.Equal(Vector3.right, Arg(2));
             tc.OnPointerUp(aim);
             Assert.False(right.gameObject.activeSelf);
             // Releasing after auto-drops have fired adds no further drop.
-            Assert.Equal("move move move drop drop", names());
-
+            Assert.Equal("drop drop", Names());
+        }
+        finally
+        {
+            RestoreTouchStatics();
+        }
+    }
+
+    [Fact]
+    public void TouchTapDropsOnceOnRelease()
+    {
+        TouchPad touch = BuildTouchPad();
+        TouchController tc = touch.tc;
+        try
+        {
             // a tap released before the first auto-drop drops once
-            aim = Press(1000, 360);
+            PointerEventData aim = Press(1000, 360);
             tc.OnPointerDown(aim);
             tc.OnPointerUp(aim);
-            Assert.Equal("move move move drop drop drop", names());
-
+            Assert.False(touch.right.gameObject.activeSelf);
+            Assert.Equal("drop", Names());
+        }
+        finally
+        {
+            RestoreTouchStatics();
+        }
+    }
+
+    [Fact]
+    public void TouchCancelPointerFromLuaReleasesBothSticks()
+    {
+        TouchPad touch = BuildTouchPad();
+        TouchController tc = touch.tc;
+        Transform left = touch.left, right = touch.right;
+        try
+        {
             // CancelPointer from Lua releases both sticks
             tc.OnPointerDown(Press(100, 360));
             tc.OnPointerDown(Press(1000, 360));
             tc.CallLua("Cancel");
             Assert.False(left.gameObject.activeSelf);
             Assert.False(right.gameObject.activeSelf);
-            Assert.Equal("move move move drop drop drop move move drop", names());
-
+            // The left press sends a move; the cancel then sends the left stick's last move and
+            // the right stick's drop.
+            Assert.Equal("move move drop", Names());
+        }
+        finally
+        {
+            RestoreTouchStatics();
+        }
+    }
+
+    [Fact]
+    public void TouchPressesDoNothingWhilePaused()
+    {
+        TouchPad touch = BuildTouchPad();
+        TouchController tc = touch.tc;
+        Transform left = touch.left, right = touch.right;
+        try
+        {
             // paused: presses do nothing
             Time.timeScale = 0;
             tc.OnPointerDown(Press(100, 360));
@@ -181,12 +280,12 @@
             Game.Frames(3);
             Assert.False(left.gameObject.activeSelf);
             Assert.False(right.gameObject.activeSelf);
-            Assert.Equal("move move move drop drop drop move move drop", names());
+            // Nothing reached Lua, so the calls table is still empty.
+            Assert.Equal("", Names());
         }
         finally
         {
-            Time.timeScale = 1;
-            TouchController.autoDropTime = 0.7f;
+            RestoreTouchStatics();
         }
     }
 
